When the category tree is on a node without a SHUMOKU_CD, the KAMOKU column is guarded unevenly. Only the last data row is locked or unlocked according to its SHUMOKU_CD, so other rows without a code stay open and a row locked earlier can stay locked after it gets one. The new-row line is not reset at all when the list is empty. Make every row's KAMOKU cell follow its own SHUMOKU_CD, for both choices and lock, and start the new-row line locked even with no rows. The rule should be stated once, not repeated per situation.

The KAMOKU cell in column 1 depends on the SHUMOKU_CD of its row in two ways: which entries its combo offers, and whether it may be edited at all. Today shumokuKamokuShiborikomi gives every row its own combo list when the selected node has no SHUMOKU_CD, but it handles the lock inside a condition that is true for one row at most. So the two halves of the same rule have different reach, and that is the root of the problem.

The condition is (masterSpread.NewRowIndex - 1) == i, which picks the last data row. Inside it the code does two unrelated things: it locks the new-row line and gives it an empty combo, and it sets the lock of row i from string.IsNullOrEmpty on that row's SHUMOKU_CD. The first is about a line that has no record yet, the second is about a record. Tying both to the last pass of the loop is what makes each of them incomplete.

Take three rows with SHUMOKU_CD "10", empty and "20". NewRowIndex is 3, so only i = 2 meets the condition, and its cell is set to unlocked. Row 1 has no code, gets a combo filtered on an empty code, and its lock is never touched. With the new lines each pass sets the lock from its own row, so the three cells come out unlocked, locked and unlocked, whatever state they were in before.

The opposite error is possible as well. Suppose two rows, the second without a code: i = 1 is the last row, so its cell is locked. If a third row then appears below it and the second receives "10" by some route other than its combo, the next rebuild matches only i = 2. Row 1 gets the right list but keeps its old lock, so the user sees a row with a SHUMOKU and cannot pick a KAMOKU. Under the new lines row 1 is unlocked in that same rebuild.

The empty list is the third case. With no rows, count is 0, the loop body never runs, and the new-row line at index 0 is neither locked nor given an empty combo. Nothing else in that branch touches column 1, so the line falls back on whatever the column already carries, possibly a column-wide combo set by the other branch for an earlier node. A user could then try a KAMOKU before any SHUMOKU. I move the new-row reset in front of the loop so that it no longer needs a data row.

Moving it out needs one check that the old condition supplied by accident. If the grid has no new-row line, NewRowIndex is probably negative, and the old comparison could then never match a loop index. An unconditional reset would address a cell at a negative row. I therefore test NewRowIndex >= 0 first, which keeps that situation harmless and still covers index 0.

For the rows themselves I want lock and list to be set together from one code. A small method that takes a row index and a SHUMOKU_CD does exactly that, and the loop becomes one call per row. The alternative is to pull the lock line out of the condition and leave the rest as it stands. That would fix the rows, but the combo construction would remain spelled out in three places, each with the same ContentPath, SelectedValuePath and ValueType, and the next change to the rule could again reach only some of them.

So the combo construction becomes its own method, separate from the one that sets a cell. The branch for a node that has a SHUMOKU_CD needs the combo but not a cell lock: it assigns a single CellType to the whole column, because all shown rows share the code. It keeps doing that, and I leave its locking alone, since there the column lock belongs to the tree depth and a per-cell lock would only compete with it.

The selection handler follows the same rule. For an existing row it unlocks column 1 of the active row by hand and then calls the rebuild. With the rebuild setting every lock, the manual step says the same thing twice, so I let the rebuild decide. Choosing a SHUMOKU with code "10" writes it to the selected item first, clears KAMOKU_CD, and the rebuild then unlocks the cell and lists the entries for "10", as the user expects.

On the new-row line the handler unlocks the cell and builds a combo for the chosen code. I route it through the same per-cell method with NewRowIndex and shumoku.SHUMOKU_CD. For any real code the outcome is what it is today. The one difference is a chosen entry whose own code is empty: it now leaves the cell locked instead of opening it on a list filtered by nothing. That agrees with the existing comment, which says the column stays locked until a SHUMOKU is picked. The commit, the rebuild and the final selection after it stay in their present order.

There is a quiet detail in how the lists are filtered. The present queries are lazy and read targetRecord.SHUMOKU_CD or selectedTree.Tree.SHUMOKU_CD whenever the combo enumerates them, so a list could change under a combo built for another code. Passing the code as a string fixes it at the moment the combo is built. The list then changes only when the rebuild runs, at the same moment as the lock. I keep the query lazy otherwise, so it still reads the current shiborikomiKamokuList.

The edit commands call shumokuKamokuShiborikomi directly, so its name and empty parameter list have to stay, and they do. What still has to be checked is the order in a paste: if the rebuild runs before the pasted values reach the blank rows, locked cells might refuse the KAMOKU value. The last row already carries that risk today; with the lock on every row it would apply to all of them, so the fill should probably come first.

I also rely on per-cell settings being dropped when the grid is bound to a new collection. The present code depends on that too, because it puts a CellType on each cell at the top node and then expects a column-wide combo to take effect under another node. It deserves a manual check by moving from the top node to a KAMOKU node and confirming that column 1 is locked in every row.

A test should pin the rule at the top node with codes "10", empty and "20", expecting only the middle cell locked and each list limited to its own code. It should repeat the rebuild after the middle row receives "10" and expect it to open, then use an empty collection and expect the new-row cell at index 0 to be locked with no entries. A last case picks a SHUMOKU on that line and checks that the KAMOKU cell of the row it becomes is open with the matching list. The header comment and the method summary also need to mention the lock, since it is now part of what the rebuild guarantees.

@@ -6,6 +6,8 @@
  * row-edit-end handlers also rebuild the combos through shumokuKamokuShiborikomi, so it must run
  * again after the collection or a row's SHUMOKU_CD changes. Every row in mstRomuTankaBEdit gets
  * mstRomuTankaB_PropertyChanged attached, and a paste sets updateMasterFlg.
+ * At the top node the rebuild also locks column 1 of every row whose SHUMOKU_CD is empty, and
+ * resets the new-row line to a locked, empty combo even when the list has no rows.
  */
 using SYMETEC_COMMON_LIB.DataObject.ViewModel;
 using System;
@@ -213,10 +215,9 @@
 				{
 					UdtMstRomuTankaB selecteditem = (UdtMstRomuTankaB)masterSpread.SelectedItem;
 					selecteditem.SHUMOKU_CD = shumoku.SHUMOKU_CD;
-					// A new SHUMOKU_CD clears KAMOKU_CD, then column 1 is unlocked and its combo
-					// list is rebuilt for the new code.
+					// A new SHUMOKU_CD clears KAMOKU_CD; the rebuild below then sets both the lock
+					// and the combo list of column 1 from the new code.
 					selecteditem.KAMOKU_CD = null;
-					masterSpread.Cells[masterSpread.ActiveRowIndex, 1].Locked = false;
 					// 科目科細絞込み呼出
 					shumokuKamokuShiborikomi();
 				}
@@ -235,17 +236,7 @@
 				{
 					// On the new-row line, column 1 stays locked until a SHUMOKU is picked; it
 					// then gets a combo limited to that code's entries.
-					masterSpread.Cells[masterSpread.NewRowIndex, 1].Locked = false;
-					IEnumerable<UdtMstKamoku> list = shiborikomiKamokuList.Where(s => s.SHUMOKU_CD == shumoku.SHUMOKU_CD);
-
-					// 科目科細コンボボックス
-					UdtMstKamoku item_kamoku = new UdtMstKamoku();
-					ComboBoxCellType kamokuCombo = new ComboBoxCellType();
-					kamokuCombo.ItemsSource = list;
-					kamokuCombo.ContentPath = CommonUtility.GetPropertyName<string>(() => item_kamoku.KAMOKU_NM);
-					kamokuCombo.SelectedValuePath = CommonUtility.GetPropertyName<string>(() => item_kamoku.KAMOKU_CD);
-					kamokuCombo.ValueType = ComboBoxValueType.SelectedValue;
-					masterSpread[masterSpread.NewRowIndex, 1].CellType = kamokuCombo;
+					setKamokuCellByShumoku(masterSpread.NewRowIndex, shumoku.SHUMOKU_CD);
 					// The new row is committed before the combos are rebuilt, and the cell at row
 					// NewRowIndex - 1, column 0 is then selected.
 					CommitMstData();
@@ -279,58 +270,66 @@
 		}
 
 		/// <summary>
-		/// 科目科細コンボの絞り込みを行う
+		/// 科目科細コンボの絞り込みとロックの設定を行う
 		/// </summary>
 		private void shumokuKamokuShiborikomi()
 		{
 			// 科目未選択時
 			if (string.IsNullOrEmpty(selectedTree.Tree.SHUMOKU_CD))
 			{
+				// The new-row line has no record yet, so it is reset apart from the loop and also
+				// when no rows are shown. A negative index is skipped: there is no line to reset.
+				if (masterSpread.NewRowIndex >= 0)
+				{
+					// 科目科細ロック
+					masterSpread.Cells[masterSpread.NewRowIndex, 1].Locked = true;
+					masterSpread.Cells[masterSpread.NewRowIndex, 1].CellType = new ComboBoxCellType();
+				}
+
 				// At the top node, rows can hold different SHUMOKU_CD values, so each row gets its
-				// own combo; the count is read once before the loop.
+				// own combo and lock; the count is read once before the loop.
 				for (int count = mstRomuTankaBEdit.Count(), i = 0; i < count; i++)
 				{
-					// 科目科細コンボボックス
-					if ((masterSpread.NewRowIndex - 1) == i)
-					{
-						// Only on the last data row: the new-row line gets an empty, locked combo,
-						// and that row's column 1 is locked when its SHUMOKU_CD is empty.
-						ComboBoxCellType newRowCell = new ComboBoxCellType();
-						// 科目科細ロック
-						masterSpread.Cells[masterSpread.NewRowIndex, 1].Locked = true;
-						masterSpread.Cells[masterSpread.NewRowIndex, 1].CellType = newRowCell;
-						masterSpread.Cells[i, 1].Locked = string.IsNullOrEmpty(mstRomuTankaBEdit.ElementAt(i).SHUMOKU_CD);
-					}
-
-					UdtMstRomuTankaB targetRecord = mstRomuTankaBEdit.ElementAt(i);
-					// The list holds only the KAMOKU entries that belong to this row's SHUMOKU_CD.
-					var list = shiborikomiKamokuList.Where(s => s.SHUMOKU_CD == targetRecord.SHUMOKU_CD);
-
-					// 科目科細コンボボックス
-					UdtMstKamoku item_kamoku = new UdtMstKamoku();
-					ComboBoxCellType kamokuCombo = new ComboBoxCellType();
-					kamokuCombo.ItemsSource = list;
-					kamokuCombo.ContentPath = CommonUtility.GetPropertyName<string>(() => item_kamoku.KAMOKU_NM);
-					kamokuCombo.SelectedValuePath = CommonUtility.GetPropertyName<string>(() => item_kamoku.KAMOKU_CD);
-					kamokuCombo.ValueType = ComboBoxValueType.SelectedValue;
-					masterSpread[i, 1].CellType = kamokuCombo;
+					setKamokuCellByShumoku(i, mstRomuTankaBEdit.ElementAt(i).SHUMOKU_CD);
 				}
 			}
 			else
 			{
-				// 科目科細絞込み
-				var list = shiborikomiKamokuList.Where(s => s.SHUMOKU_CD == selectedTree.Tree.SHUMOKU_CD);
-				// 科目科細コンボボックス
-				UdtMstKamoku item_kamoku = new UdtMstKamoku();
-				ComboBoxCellType kamokuCombo = new ComboBoxCellType();
-				kamokuCombo.ItemsSource = list;
-				kamokuCombo.ContentPath = CommonUtility.GetPropertyName<string>(() => item_kamoku.KAMOKU_NM);
-				kamokuCombo.SelectedValuePath = CommonUtility.GetPropertyName<string>(() => item_kamoku.KAMOKU_CD);
-				kamokuCombo.ValueType = ComboBoxValueType.SelectedValue;
 				// Under a SHUMOKU or KAMOKU node every shown row shares one SHUMOKU_CD, so a
 				// single column-wide combo is enough.
-				masterSpread.Columns[1].CellType = kamokuCombo;
-			}
+				masterSpread.Columns[1].CellType = createShiborikomiKamokuCombo(selectedTree.Tree.SHUMOKU_CD);
+			}
+		}
+
+		/// <summary>
+		/// 指定した行の科目科細セルにコンボとロックを設定する
+		/// </summary>
+		/// <param name="rowIndex">対象行</param>
+		/// <param name="shumokuCd">対象行の科目コード</param>
+		private void setKamokuCellByShumoku(int rowIndex, string shumokuCd)
+		{
+			// Lock and list are set from the same code, so a row without a SHUMOKU_CD is locked
+			// and a row that has received one is opened again.
+			masterSpread.Cells[rowIndex, 1].Locked = string.IsNullOrEmpty(shumokuCd);
+			masterSpread[rowIndex, 1].CellType = createShiborikomiKamokuCombo(shumokuCd);
+		}
+
+		/// <summary>
+		/// 科目コードで絞り込んだ科目科細コンボを作成する
+		/// </summary>
+		/// <param name="shumokuCd">科目コード</param>
+		/// <returns>科目科細コンボ</returns>
+		private ComboBoxCellType createShiborikomiKamokuCombo(string shumokuCd)
+		{
+			// 科目科細コンボボックス
+			UdtMstKamoku item_kamoku = new UdtMstKamoku();
+			ComboBoxCellType kamokuCombo = new ComboBoxCellType();
+			// The list holds only the KAMOKU entries that belong to the given SHUMOKU_CD.
+			kamokuCombo.ItemsSource = shiborikomiKamokuList.Where(s => s.SHUMOKU_CD == shumokuCd);
+			kamokuCombo.ContentPath = CommonUtility.GetPropertyName<string>(() => item_kamoku.KAMOKU_NM);
+			kamokuCombo.SelectedValuePath = CommonUtility.GetPropertyName<string>(() => item_kamoku.KAMOKU_CD);
+			kamokuCombo.ValueType = ComboBoxValueType.SelectedValue;
+			return kamokuCombo;
 		}
 
 		private void masterSpread_RowEditEnded(object sender, SpreadRowEditEndedEventArgs e)
